When one of the attachment tests fails, the failure usually says little about what went wrong. If a stored .resx copy is missing before the vanish test deletes it, the test dies with a bare index error. A leftover copy after a removal or replacement is reported without saying which step left it. A postback built from an error page fails somewhere later with no hint of what the server returned. In the persisted-file loop, nobody can tell which postback lost the file.

Failures should name the step, the file and what was found on disk or in the response. The persisted-file test should also confirm that the first copy was stored, so the later check that it is gone means something.

Each test in this class but the last chains postbacks. `Form` cuts `__VIEWSTATE` and `__EVENTVALIDATION` out of the previous response with `UploaderTests.Hidden` and glues them in front of the new fields. `Stored` searches the site's tmp tree for `*.<name>.resx`. The assertions on top of that are the bare xunit ones: `Assert.Empty` on the result of `Stored`, `Assert.Contains` on the page, and an unguarded `[0]` index into `Stored("vanish.txt")`. All of them check the right thing. What they lack is context when they fail.

The worst case is in the vanish test. `File.Delete(Stored("vanish.txt")[0])` assumes the upload left exactly the expected file behind. Suppose the upload did not store anything, or stored it under another name. `Stored` then returns an empty array and the test stops with "Index was outside the bounds of the array." That message gives no file name, no folder and no hint that the upload step, not the postback under test, is what broke. I want that step to fail with "Expected a stored copy of vanish.txt before deleting it, but no *.vanish.txt.resx file exists under" followed by the tmp path that was searched.

The two absence checks have the opposite gap. `Assert.Empty(Stored("first.txt"))` and `Assert.Empty(Stored("kept.txt"))` do fail when a copy is left over. The reader then gets a collection dump and has to work out from the line number whether it was the REMOVE event or the ChangeFile replacement that forgot to clean up. A small helper that asserts no copy exists should take a short phrase describing the step and list the leftover paths joined by commas. Then the message itself reads "Expected no stored copy of kept.txt after ChangeFile replaced it with newer.txt, but found:" followed by the path.

The persisted-file test also has a logical weakness that affects how much its final check is worth. It asserts that `kept.txt` has no stored copy once `newer.txt` replaces it. It never confirms that a copy existed in the first place. If the Persisted control stored nothing, or stored under a different pattern, the final `Assert.Empty` would pass for the wrong reason. I want to reuse the same "find a stored copy or fail with a clear message" helper right after the first ChangeFile upload. That adds a check but drops none, and the class comment already says that replacing an entry deletes its stored .resx copy, so the pattern should match. This helper deliberately requires at least one match rather than exactly one. The comment on `Stored` warns that a reused name would also match, so insisting on a single hit could make the test fragile without improving the message.

In the vanish test I also want to confirm that the deletion worked before posting back. If `File.Delete` silently leaves the file, for example because another handle holds it, the test would go on to say the control kept vanish.txt. An `Assert.False(File.Exists(stored), ...)` straight after the delete says instead that the simulation itself failed.

The loop in the persisted-file test runs the same `Assert.Contains("Persisted file kept.txt (5 bytes)", page)` twice. A failure points at one source line for both iterations. So when the file drops out on the second plain postback but not the first, which is exactly the kind of regression this loop exists to catch, the report looks the same as a failure on the first. I want a small containment helper that takes a step description. The loop can then pass "after plain postback " + (i + 1) + " of 2". With i equal to 1 the message then says "after plain postback 2 of 2". The helper uses `Assert.True` with a message, so the condition is still a plain substring test. For ASCII text like this, `string.Contains` and the xunit string overload agree, so nothing loosens.

`Form` is the other place where failures get muddied. Every postback feeds an earlier response into it. If a postback returned an ASP.NET error page instead of the Attachments form, `UploaderTests.Hidden` is asked for fields that are not there. What it does then is outside this class, probably an empty value or its own exception. Either way the test fails one step later than the real problem, with a message about view state or a missing assertion text. A precondition in `Form` fixes this. It checks that the response mentions `__VIEWSTATE` and, if not, fails with "Cannot post back: the previous response has no __VIEWSTATE field" plus the start of the page. That points straight at the response that went wrong.

I check only for `__VIEWSTATE` and not for `__EVENTVALIDATION`. ASP.NET renders the view-state field on any server form, but it emits event validation only when controls register for it. If I required both, the first GET page, which every test starts from, might fail a check that passes today. The substring test is also deliberately loose on markup. It does not assume `name="..."` quoting, so it only rejects responses that clearly are not the form.

For the page excerpt I add a helper that trims the response and cuts it at 400 characters with a trailing "...". A null response becomes "(no response)". That keeps failure output readable while still showing an error page's title or heading. The containment helper reuses the excerpt, so a page missing "Persisted file kept.txt" shows how it begins instead of dumping the whole document.

The new helpers sit next to `Stored` and stay private and static like the others. `Form`, `Post` and `Stored` keep their signatures and return values, so nothing else that builds on them changes. `string.Join` and `File.Exists` come from the base library and `System.IO`, which is already imported, and `Assert.True`/`Assert.False` with a user message are standard xunit. No new using is needed.

Consider one example. The vanish test runs after an upload that stored nothing. Today it fails with the bare index error at the delete line. Afterwards it fails inside the stored-copy helper, naming vanish.txt, the step "before deleting it" and the tmp folder. In the removal test, suppose first.txt still has a stored copy after the REMOVE event. Today that is an `Assert.Empty` failure with a one-element collection. Afterwards the message reads "Expected no stored copy of first.txt after the REMOVE event, but found:" followed by the path.

The last test, which posts upload guids back through `Form`, keeps its assertion exactly as it is. It only gains the same `Form` precondition as every other step, and its starting GET page always carries view state.

@@ -22,7 +22,10 @@
         static string Form(string html, string fields)
         {
             // Fields must already be URL-encoded pairs joined by '&'; the two hidden values are
-            // cut out of the given page's markup.
+            // cut out of the given page's markup. A response without __VIEWSTATE is usually an
+            // error page, so fail here with its start instead of one step later with an unrelated
+            // message.
+            Assert.True(html != null && html.Contains("__VIEWSTATE"), "Cannot post back: the previous response has no __VIEWSTATE field. It starts with: " + Excerpt(html));
             return "__VIEWSTATE=" + UploaderTests.Hidden(html, "__VIEWSTATE") + "&__EVENTVALIDATION=" + UploaderTests.Hidden(html, "__EVENTVALIDATION") + "&" + fields;
         }
 
@@ -38,6 +41,36 @@
             // Searches the whole tmp tree for names like "*.first.txt.resx", so a file name reused
             // by another test on this site would also match.
             return Directory.GetFiles(Path.Combine(site.Root, "tmp"), "*." + fileName + ".resx", SearchOption.AllDirectories);
+        }
+
+        static string Excerpt(string html)
+        {
+            // Keeps failure messages short while still showing whether an error page came back.
+            if (html == null)
+                return "(no response)";
+            string text = html.Trim();
+            return text.Length <= 400 ? text : text.Substring(0, 400) + "...";
+        }
+
+        static void ContainsOn(string page, string expected, string step)
+        {
+            // Same check as Assert.Contains, but the message says which step of the test failed.
+            Assert.True(page != null && page.Contains(expected), "Expected \"" + expected + "\" " + step + ", but the page did not contain it. It starts with: " + Excerpt(page));
+        }
+
+        static string StoredCopy(string fileName, string step)
+        {
+            // Returns the first stored copy, failing with the searched folder when there is none.
+            string[] found = Stored(fileName);
+            Assert.True(found.Length > 0, "Expected a stored copy of " + fileName + " " + step + ", but no *." + fileName + ".resx file exists under " + Path.Combine(site.Root, "tmp"));
+            return found[0];
+        }
+
+        static void AssertNotStored(string fileName, string step)
+        {
+            // Fails with the leftover paths and the step that should have deleted them.
+            string[] found = Stored(fileName);
+            Assert.True(found.Length == 0, "Expected no stored copy of " + fileName + " " + step + ", but found: " + string.Join(", ", found));
         }
 
         [Fact]
@@ -58,7 +91,7 @@
             page = site.PostForm("Attachments.aspx", "", Form(page, "__EVENTTARGET=Attachments1$Item0&__EVENTARGUMENT=REMOVE&Attachments1$Item0$_ItemCB=on&Attachments1$Item1$_ItemCB=on"), SiteHost.Chrome);
             Assert.Contains("Removed first.txt", page);
             // The stored copy is deleted as part of the removal postback.
-            Assert.Empty(Stored("first.txt"));
+            AssertNotStored("first.txt", "after the REMOVE event");
 
             // With first.txt gone, second.png is now Item0, so only that checkbox is posted.
             page = site.PostForm("Attachments.aspx", "", Form(page, "PostBack=x&Attachments1$Item0$_ItemCB=on"), SiteHost.Chrome);
@@ -71,8 +104,11 @@
         {
             string page = Post(site.Get("Attachments.aspx", "", SiteHost.Chrome), "AddAttachment=x", "vanish.txt", 6);
             page = Post(page, "AddAttachment=x&Attachments1$Item0$_ItemCB=on", "stays.txt", 7);
-            // Deletes the stored copy behind the control's back.
-            File.Delete(Stored("vanish.txt")[0]);
+            // Deletes the stored copy behind the control's back; a missing copy fails with the
+            // searched folder named rather than an index error.
+            string stored = StoredCopy("vanish.txt", "before deleting it");
+            File.Delete(stored);
+            Assert.False(File.Exists(stored), "Could not delete " + stored + " to simulate a vanished file");
             // Both boxes are ticked, yet vanish.txt must disappear and stays.txt must be
             // renumbered to Item0, which the last two asserts check.
             page = site.PostForm("Attachments.aspx", "", Form(page, "PostBack=x&Attachments1$Item0$_ItemCB=on&Attachments1$Item1$_ItemCB=on"), SiteHost.Chrome);
@@ -87,16 +123,19 @@
         {
             string page = Post(site.Get("Attachments.aspx", "", SiteHost.Chrome), "ChangeFile=x", "kept.txt", 5);
             Assert.Contains("File changed to kept.txt", page);
-            // Two plain postbacks with no new upload must still show the persisted file.
+            // The copy must exist now, or the absence check after the change proves nothing.
+            StoredCopy("kept.txt", "after ChangeFile uploaded it");
+            // Two plain postbacks with no new upload must still show the persisted file; the
+            // message names the postback that lost it.
             for (int i = 0; i < 2; i++)
             {
                 page = site.PostForm("Attachments.aspx", "", Form(page, "PostBack=x"), SiteHost.Chrome);
-                Assert.Contains("Persisted file kept.txt (5 bytes)", page);
+                ContainsOn(page, "Persisted file kept.txt (5 bytes)", "after plain postback " + (i + 1) + " of 2");
             }
             page = Post(page, "ChangeFile=x", "newer.txt", 8);
             Assert.Contains("Persisted file newer.txt (8 bytes)", page);
             // Changing the file removes the stored copy of the old one.
-            Assert.Empty(Stored("kept.txt"));
+            AssertNotStored("kept.txt", "after ChangeFile replaced it with newer.txt");
         }
 
         [Fact]
